Filtering guest users by display name or sign-in name only finds values typed in the exact letter case, and one guest without that name makes the filter fail. Matching should ignore case and skip such guests, so administrators can reliably find people.

FilterGuestUsers lowercases the column name before choosing a branch, so the caller may write the column in any case, yet the value goes straight into string.Contains, which compares character by character. Someone looking for a guest rarely knows how the name was capitalised, and email-style sign-in names are normally treated as the same in any case. The same two lambdas also call Contains directly on DisplayName and SignInName, so a guest whose property is null throws as soon as the filter reaches it. Guests probably do turn up without one of these values, since the data comes from an outside directory.

Take a guest with the display name "Anna Smith" and the filter value "smith". Today Contains returns false and the guest is left out; with the new comparison IndexOf finds the value at position 5 and the guest is kept. For a guest whose SignInName is null, filtering signinname by "example" throws a NullReferenceException today; afterwards that guest simply does not match and the others are still checked.

I could lowercase both sides, as the switch does for the column name, but that depends on the current culture and builds new strings for every guest. IndexOf with StringComparison.OrdinalIgnoreCase avoids both. It also keeps every match that exists now, because Contains is ordinal and ignoring case only widens it. Both columns need the same rule, so I put it in one small private helper that also answers false for a missing text. Substituting an empty string for null would work too, but a direct check states the intent better.

The comment above the switch says values are compared case-sensitively, so it has to change too. An empty column or value still means no filtering, and unknown columns still return the list unchanged. Tests should pin a differing-case match on each column, an exact-case match, a value that matches nobody, and a list mixing a null name with a matching one.

@@ -90,6 +90,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the text contains the value in any letter case; a missing text matches
+        /// nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private IEnumerable<GuestUser> FilterGuestUsers(IEnumerable<GuestUser> users, string filterColumn, string filterValue)
         {
             // A missing column or a missing value means no filtering; an unrecognised column name
@@ -99,14 +108,15 @@
                 return users;
             }
 
-            // Column names match case-insensitively, but string.Contains compares values
-            // case-sensitively, so "smith" does not match "Smith".
+            // Column names and values both match case-insensitively, so "smith" finds "Smith".
+            // A guest that has no value in the filtered column is left out of the result instead
+            // of failing the whole list.
             switch (filterColumn.ToLower())
             {
                 case "displayname":
-                    return users.Where(t => t.DisplayName.Contains(filterValue));
+                    return users.Where(t => ContainsIgnoreCase(t.DisplayName, filterValue));
                 case "signinname":
-                    return users.Where(t => t.SignInName.Contains(filterValue));
+                    return users.Where(t => ContainsIgnoreCase(t.SignInName, filterValue));
                 default:
                     return users;
             }
